Several tests in RechargeManagerTests pass even when the behaviour they are named after is broken. The guild call test accepts a cooldown started from the machine's own clock, the rank board rows arrive already sorted by level and id, and the rename window is never seen open before it is checked as closed. The limit gift count, the continuous recharge tiers and the wheel draws have similar blind spots. Each of these tests should fail when its promised behaviour goes wrong. No existing check may be lost, and the managers themselves stay as they are.

The trouble is in the checks and not in the managers. Each of these tests states a rule in its name or comment, then feeds data for which a wrong implementation gives the same answer as a right one. A test like that stays green through the very regression it is meant to catch, so I treat it as a bug in the test's logic and repair the data or the assertion, whichever is at fault.

The guild call is the clearest case. The test pushes a server time of 1700000000, which falls in November 2023, and then requires SynchroTime to lie between that number and main.CurTime. Any machine running today has a local clock above 1700000000. If the d236 message were ignored and both values came from local time, say 1750000000 for each, the range would be 1700000000 to 1750000000 and the check would pass, although no server time was used at all.

The cure is a pushed time that the local clock cannot reach by itself. With 2100000000, which is in July 2036, the same local 1750000000 lies below the lower bound and the test fails, while a start taken from the server time still sits inside the range. The number fits a signed 32-bit integer with more than a year to spare, so the seconds that pass during the test cannot overflow it. I keep it as a constant because a constant int converts implicitly whether the time field is signed or unsigned.

I could compute the time from the current clock plus some offset, which would never go stale. That needs a cast to the exact field type, and it makes the expected value differ on every run. A fixed number is easier to read in a failure message, and it serves for a decade. I also assert that SynchroTime is below the server time before the call, because the test's name says the call starts the cooldown; without that, a manager that sets it as soon as the time message arrives would look correct.

The rank board has a quieter version of the same fault. Its three rows carry uid 11, 12, 13, names a, b, c and levels 90, 80, 70. The server's order is therefore also ascending uid, ascending name and descending level. The assertion on Rank expects 1, 2, 3, which any numbering of any order yields. A manager that sorted by level before numbering would pass every line.

I reorder the rows to uid 12, 13, 11 with levels 80, 90, 70, so that the order is neither rising nor falling by any of those fields. Sorting by level would now give 13, 12, 11, and the new assertion on RankID expects 12, 13, 11. The camp lists follow suit: camp 1 must give 12 and 11 in that order, camp 2 gives 13. The existing expectations on the camp lists have to change with the rows, but they check exactly as much as before, and the Rank assertion stays.

The claim that boards are kept per type is also thin. The second board is empty, and the only evidence that the first survives is a count of 3. I keep both checks and then push a FIGHTTOTAL board with one row, uid 14 in camp 2. The current list and the camp 2 list must hold just 14, the camp 1 list must be empty, and the dictionary must hold 14 under one type and 12, 13, 11 under the other. That catches rows carried over between boards, which an empty board cannot show for the camp lists as long as nobody looks at them.

The rename test asserts that the window is not null and, after the success message, that IsOpen is false. A window that never opened satisfies both. I add a check that it is open right after the switch. I also check, once the name has been sent, that it is still open and that done is 0. Otherwise a manager that closes the window on sending, without waiting for the server, would go unnoticed. This relies on SwitchToUI opening the window synchronously, which is probably so, since GetGui is expected to return it on the next line.

For the limit gift, the test sends a count of 1 for pack 9, then successes for packs 9 and 1, and only afterwards reads LimitNum as 2. An implementation that counted the success of pack 1 and skipped pack 9 would also end on 2. Reading the count between the messages separates them: the right sequence is 1, 2, 2, while the wrong one is 1, 1, 2 and now fails at the second reading. I check the id list after the success for 9 as well, so that its appearance is tied to that message.

In the recharge tier test, the daily amount of 300 is pushed after the continuous tiers have been judged, and only DayRedPoint is read afterwards. If the two kinds of reach were stored in one place, 300 would count as days and light row 3 too, giving 2 and 3 in ContinueRedPoint with nobody looking. I assert that it is still just 2. Then I push a continuous reach of 3, which is exactly the requirement of row 3, so the test also shows that the row can light at all and that the daily tier is untouched by it.

That last push arrives while row 2 is already red, so it expects 2 and 3 with no duplicate. I take it that the manager rebuilds or guards its list on each message; that is probably so, but it still has to be confirmed when the test runs. If it is not so, the failure points to a real fault in the red points and not to an unfair test.

The wheel test promises id order over both wheels but samples only indexes 0, 1, 7, 8 and 15. Swapping 104 and 105 in the middle would pass today. Since the stopping index is a position within this order, every slot matters, so I collect all sixteen ids and compare them with 100 to 107 followed by 200 to 207. The five sampled positions are all covered by the longer comparison.

The draws have two gaps. After the reply holding only 105, the test checks just that the small wheel may not start, which would also be true if the draw had been lost and the list emptied. I add that draws is 2, the big wheel stops at 5 and the id list is 105 alone. The earlier draw, with 106, 202 and 103, has a single small wheel hit, so first and last coincide there, and its last big wheel hit is also its lowest. A further draw of 104, 201, 107, 206 must stop the wheels at 7 and 6; a first-hit rule would give 4 and 1, and a lowest-hit rule the same.

I leave the rest of the class alone, because the purpose is only to make these stated rules falsifiable. I considered writing separate tests for the extra cases, but each one needs the state the present test has already built, and a copy of that setup would leave the weak originals in place. The comments next to the changed data are updated where they would otherwise describe the old numbers.

@@ -142,10 +142,13 @@
         Assert.Equal(new[] { 1, 2 }, mng.RechargeIDList);
         Assert.Equal(1, updates);
 
-        // d261 gives pack 9 a count of 1. After the successes for 9 and for the already listed 1,
-        // LimitNum is 2, and 9 is appended once while 1 is not repeated.
+        // d261 gives pack 9 a count of 1, and only 9's own success raises LimitNum to 2. The
+        // success for the already listed 1 changes neither the count nor the list.
         wire.Push(new pt_recharge_package_data_d261() { recharge_id = 9, num = 1 });
+        Assert.Equal(1, mng.LimitNum);
         wire.Push(new pt_recharge_succ_d232() { recharge_id = 9 });
+        Assert.Equal(2, mng.LimitNum);
+        Assert.Equal(new[] { 1, 2, 9 }, mng.RechargeIDList);
         wire.Push(new pt_recharge_succ_d232() { recharge_id = 1 });
         Assert.Equal(2, mng.LimitNum);
         Assert.Equal(new[] { 1, 2, 9 }, mng.RechargeIDList);
@@ -260,6 +263,13 @@
         Assert.Equal(new[] { 2 }, mng.ContinueRedPoint);
 
         wire.Push(new pt_ret_charge_active_e11c() { sort = (byte)ChargeRewardType.DaysCharge, state = 1, reach = 300 });
+        Assert.Equal(new[] { 1 }, mng.DayRedPoint);
+        // Today's 300 is an amount and not a number of days, so it must not light row 3.
+        Assert.Equal(new[] { 2 }, mng.ContinueRedPoint);
+
+        // A continuous reach of 3 days lights row 3 and leaves the daily tier as it was.
+        wire.Push(new pt_ret_charge_active_e11c() { sort = (byte)ChargeRewardType.ContinueReward, state = 1, reach = 3 });
+        Assert.Equal(new[] { 2, 3 }, mng.ContinueRedPoint);
         Assert.Equal(new[] { 1 }, mng.DayRedPoint);
     }
 
@@ -311,7 +321,16 @@
         wire.Push(new pt_turning_wheel_config_d25f() { data = slots });
         // NewRewardIDList is sorted: wheelType 1 (100 to 107) fills indexes 0 to 7 in rising id
         // order, then wheelType 2 (200 to 207) fills 8 to 15.
-        Assert.Equal(new[] { 100, 101, 107, 200, 207 }, new[] { mng.NewRewardIDList[0].id, mng.NewRewardIDList[1].id, mng.NewRewardIDList[7].id, mng.NewRewardIDList[8].id, mng.NewRewardIDList[15].id });
+        List<int> slotIds = new List<int>();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slotIds.Add(mng.NewRewardIDList[i].id);
+        }
+        Assert.Equal(new[]
+        {
+            100, 101, 102, 103, 104, 105, 106, 107,
+            200, 201, 202, 203, 204, 205, 206, 207,
+        }, slotIds);
 
         mng.C2S_AskPlayCircle(10);
         pt_action_int_d003 ask = wire.Sent<pt_action_int_d003>();
@@ -333,6 +352,21 @@
         Assert.Equal(new[] { 106, 202, 103 }, mng.rewardIDList);
         wire.Push(new pt_ret_wheel_info_e128() { pool = 700, ids = new List<id_list>() { new id_list() { id = 105 } } });
         Assert.False(mng.IsCanStartSmallCricle());
+        Assert.Equal(2, draws);
+        Assert.Equal(5, mng.BigCircleLastSelect());
+        Assert.Equal(new[] { 105 }, mng.rewardIDList);
+
+        // Both wheels are hit twice, and each last hit is the higher one: 107 is index 7 and 206
+        // is index 6, where the first hits would give 4 and 1.
+        wire.Push(new pt_ret_wheel_info_e128()
+        {
+            pool = 700,
+            ids = new List<id_list>() { new id_list() { id = 104 }, new id_list() { id = 201 }, new id_list() { id = 107 }, new id_list() { id = 206 } }
+        });
+        Assert.Equal(3, draws);
+        Assert.Equal(7, mng.BigCircleLastSelect());
+        Assert.Equal(6, mng.SmallCircleLastSelect());
+        Assert.True(mng.IsCanStartSmallCricle());
     }
 
     [Fact]
@@ -350,13 +384,18 @@
         GameCenter.uIMng.SwitchToUI(GUIType.CHANGENAME);
         GUIBase wnd = GameCenter.uIMng.GetGui<GUIBase>("CHANGENAME");
         Assert.NotNull(wnd);
-
-        // The name is sent with action 4101; the success push closes the open rename window and
-        // fires OnChangeNameSucceed once.
+        // Seen open first, or the closed check at the end would prove nothing.
+        Assert.True(wnd.IsOpen);
+
+        // The name is sent with action 4101, which by itself neither closes the window nor counts
+        // as a success; the success push closes the open rename window and fires
+        // OnChangeNameSucceed once.
         mng.C2S_NameRequire("新名字");
         pt_action_string_d004 ask = wire.Sent<pt_action_string_d004>();
         Assert.Equal(4101, ask.action);
         Assert.Equal("新名字", ask.data);
+        Assert.True(wnd.IsOpen);
+        Assert.Equal(0, done);
         wire.Push(new pt_update_name_succeed_d175());
         Assert.False(wnd.IsOpen);
         Assert.Equal(1, done);
@@ -366,14 +405,19 @@
     public void GuildCallSendsTheIdAndStartsTheCooldownAtServerTime()
     {
         ChangeNameMng mng = GameCenter.changeNameMng = ChangeNameMng.CreateNew();
-        // The server time is pushed before the call; SynchroTime, where the cooldown starts, must
-        // lie between that pushed time and the player's CurTime.
-        wire.Push(new pt_system_time_d236() { time = 1700000000 });
+        // July 2036, well ahead of the machine's own clock, so that a cooldown started from local
+        // time falls below the range checked at the end.
+        const int serverTime = 2100000000;
+        // The server time is pushed before the call and does not start the cooldown by itself.
+        // After the call SynchroTime, where the cooldown starts, must lie between that pushed time
+        // and the player's CurTime.
+        wire.Push(new pt_system_time_d236() { time = serverTime });
+        Assert.True(mng.SynchroTime < serverTime);
 
         mng.C2S_RequestUseItemCall(7);
         pt_action_int_d003 call = wire.Sent<pt_action_int_d003>();
         Assert.Equal(new[] { 4102UL, 7UL }, new[] { (ulong)call.action, call.data });
-        Assert.InRange(mng.SynchroTime, 1700000000, main.CurTime);
+        Assert.InRange(mng.SynchroTime, serverTime, main.CurTime);
     }
 
     [Fact]
@@ -393,23 +437,42 @@
             my_rank = 2,
             ranks = new List<pt_ranklist_d120.rank_info>()
             {
-                new pt_ranklist_d120.rank_info() { uid = 11, name = "a", camp = 1, lev = 90, other_name = "" },
-                new pt_ranklist_d120.rank_info() { uid = 12, name = "b", camp = 2, lev = 80, other_name = "" },
-                new pt_ranklist_d120.rank_info() { uid = 13, name = "c", camp = 1, lev = 70, other_name = "" },
+                new pt_ranklist_d120.rank_info() { uid = 12, name = "b", camp = 1, lev = 80, other_name = "" },
+                new pt_ranklist_d120.rank_info() { uid = 13, name = "c", camp = 2, lev = 90, other_name = "" },
+                new pt_ranklist_d120.rank_info() { uid = 11, name = "a", camp = 1, lev = 70, other_name = "" },
             }
         });
-        // OnRankUpdate receives curRankList itself. Rank follows the server's order 1, 2, 3, and
-        // the rows split by camp: camp 1 gives 11 and 13, camp 2 gives 12.
+        // OnRankUpdate receives curRankList itself. The rows come sorted by neither uid, name nor
+        // level, so ranks 1, 2, 3 on 12, 13, 11 can only be the server's order. The rows split by
+        // camp: camp 1 gives 12 and 11, camp 2 gives 13.
         Assert.Same(mng.curRankList, shown);
         Assert.Equal(2, mng.MyRanking);
         Assert.Equal(new[] { 1, 2, 3 }, shown.ConvertAll(x => x.Rank));
-        Assert.Equal(new[] { 11UL, 13UL }, mng.curOneRankList.ConvertAll(x => x.RankID));
-        Assert.Equal(new[] { 12UL }, mng.curTwoRankList.ConvertAll(x => x.RankID));
+        Assert.Equal(new[] { 12UL, 13UL, 11UL }, shown.ConvertAll(x => x.RankID));
+        Assert.Equal(new[] { 12UL, 11UL }, mng.curOneRankList.ConvertAll(x => x.RankID));
+        Assert.Equal(new[] { 13UL }, mng.curTwoRankList.ConvertAll(x => x.RankID));
 
         // An empty FIGHTTOTAL board empties curRankList, while newRankDic still holds the three
         // LEVTOTAL rows, so boards are kept per type.
         wire.Push(new pt_ranklist_d120() { type = (uint)NewRankType.FIGHTTOTAL });
         Assert.Empty(mng.curRankList);
         Assert.Equal(3, mng.newRankDic[NewRankType.LEVTOTAL].Count);
+
+        // A filled FIGHTTOTAL board takes over the current lists without rows of the other board,
+        // and each type keeps its own rows in newRankDic.
+        wire.Push(new pt_ranklist_d120()
+        {
+            type = (uint)NewRankType.FIGHTTOTAL,
+            my_rank = 1,
+            ranks = new List<pt_ranklist_d120.rank_info>()
+            {
+                new pt_ranklist_d120.rank_info() { uid = 14, name = "d", camp = 2, lev = 60, other_name = "" },
+            }
+        });
+        Assert.Equal(new[] { 14UL }, mng.curRankList.ConvertAll(x => x.RankID));
+        Assert.Empty(mng.curOneRankList);
+        Assert.Equal(new[] { 14UL }, mng.curTwoRankList.ConvertAll(x => x.RankID));
+        Assert.Equal(new[] { 14UL }, mng.newRankDic[NewRankType.FIGHTTOTAL].ConvertAll(x => x.RankID));
+        Assert.Equal(new[] { 12UL, 13UL, 11UL }, mng.newRankDic[NewRankType.LEVTOTAL].ConvertAll(x => x.RankID));
     }
 }
